An open invoice row gives its due date and open amount, but it cannot say whether the invoice is overdue on a given day, or by how many days. Dunning screens need both answers, worked out the same way everywhere, without changing the existing columns.

The row exposes dZahlungsziel as a plain DateTime and fOffen as a plain decimal, each read straight from its column. Nothing here relates the due date to a reference day, so any code that wants to know how late an invoice is has to do the subtraction itself. That is easy to get subtly wrong, for example by comparing a time of day with a date, or by counting an invoice with nothing left to pay. The list view model for open items already holds these rows in a list and searches them by cRechnungsNr, cKundenNr and cName, so an overdue filter or column there is a likely next use.

I put the rule on the row, because both values it needs are already there. The reference day is a parameter instead of DateTime.Today, so a dunning run can use its own date and a test does not depend on the clock. I use methods instead of properties because the other properties here mirror columns, and a grid bound to these rows could pick up an extra property as a column. getTageUeberfaellig looks only at the dates, while istUeberfaellig also requires fOffen to be greater than zero, so a settled or negative balance never counts as overdue.

Take dZahlungsziel 10 March 2024 and fOffen 50. Today the row only hands back those two values. With the new methods, a reference of 14 March 2024 at 09:00 gives 4 days and true, while 10 March at 18:00 gives 0 and false, because both sides are cut to the date. With fOffen 0 and 14 March, the day count is still 4 but istUeberfaellig is false.

A missing due date would otherwise produce an absurd day count, so DateTime.MinValue yields 0. getDate probably returns that value for an empty column, but this still has to be checked. Tests should pin down the due day itself, the day after it, a reference before the due date, an unset due date, and open amounts of zero and below.

@@ -76,6 +76,18 @@
             set { set("dZahlungsziel", value); }
         }
 
+        /// <summary>
+        /// Whole days by which dStichtag lies past dZahlungsziel; 0 up to and including that day,
+        /// and 0 when no dZahlungsziel is set.
+        /// </summary>
+        public int getTageUeberfaellig(DateTime dStichtag)
+        {
+            DateTime dZiel = dZahlungsziel.Date;
+            if (dZiel == DateTime.MinValue)
+                return 0;
+            return Math.Max(0, (dStichtag.Date - dZiel).Days);
+        }
+
         public decimal fBrutto
         {
             get { return GetDecimalOrDefault("fBrutto"); }
@@ -90,6 +102,14 @@
         {
             get { return GetDecimalOrDefault("fOffen"); }
             set { set("fOffen", value); }
+        }
+
+        /// <summary>
+        /// True when an amount is still open and dZahlungsziel has passed on dStichtag.
+        /// </summary>
+        public bool istUeberfaellig(DateTime dStichtag)
+        {
+            return fOffen > 0 && getTageUeberfaellig(dStichtag) > 0;
         }
 
         /// <summary>
